A budget and subcontract change order item carries its change in hours, units and amount, its date and its links, but it cannot say what it does to a budget. Anyone who wants revised figures as of a date must work out the rules alone, and blank values or times of day easily give wrong totals.

Let a loaded item give the revised hours, units and amount as of a day, and say whether it belongs to a given subcontract, subcontract item, or cost code and cost type pair. Blank changes leave figures alone, and undated items never count. The database model must stay as it is.

The item holds three changes, BudgetHoursChange, BudgetUnitsChange and BudgetAmountChange, each a nullable decimal, plus a nullable ChangeDate and nullable ids for its links. These are plain properties, and none of them says how they combine. To answer what the budget was at the end of March, a caller has to decide which items count, on which day they start to count, and what a blank means. That knowledge belongs to the item, so I want it there.

The first trap is arithmetic on nullable decimals. Take a running figure of 100 hours and an item that only moves money, so BudgetHoursChange is null. Written directly against the present property, hours + BudgetHoursChange gives null, not 100, and every later item added to that null gives null as well. One money-only item wipes out the hours for the whole line. With GetRevisedHours the same input gives 100, because a missing change returns the figure it was given.

The second trap is the date. ChangeDate is a DateTime, so it may carry a time of day. Suppose an item is dated 31 March 2024 at 14:30 with an hours change of -12.5, and the caller asks for 31 March at midnight. A direct ChangeDate <= asOf is false, and the item drops out of its own day. Comparing the Date parts makes it count, so 100 hours become 87.5. Asked for 30 March, the same item is not yet in effect and the answer stays 100.

An undated item needs a rule too, since ChangeDate may be null. I treat it as not in effect on any day. The other choice, counting it always, would put a change into every historical figure with nothing to support when it happened. Neither rule is free of cost, because leaving an item out can also surprise someone, so the comment on IsEffectiveOn states it outright. A caller who wants to list undated items can still test ChangeDate directly.

The running figure can be null as well, for instance when a budget line starts with no units recorded. If the item brings 40 units and is in effect, I start from zero and return 40. If the item brings nothing, the null goes back as null and does not turn into 0. That keeps the difference between a figure nobody has supplied and a figure that really is zero, which a report may want to show differently.

The three quantities follow exactly the same rule, so the rule lives once, in a private static-free helper named ApplyChange that takes the running figure, the change and the day. GetRevisedHours, GetRevisedUnits and GetRevisedAmount only choose which property to hand over. Writing the condition three times would invite the three to drift apart, and a line whose hours and amount follow different date rules is hard to spot in a report.

I pass the running figure in and return the new one, instead of exposing a bare effective change. The bare form would hand the null question back to the caller, which is the very thing that goes wrong today. Passing the figure through also folds naturally over several items: the result of one becomes the input of the next. Since each step is an addition, the order of the items does not affect the total, and a negative change simply lowers it.

Choosing the right items is the other half of the job. For a budget line I compare the cost code and the cost type together in IsForBudgetLine. The cost type argument is nullable and is compared exactly, so an item coded without a cost type matches only the line that has none. Treating a null as a wildcard looks convenient, but then an item without a type could be counted against several types of the same cost code.

For the subcontract side there are two separate questions, because Subcontract_Id and SubcontractItem_Id are both nullable and can be filled in independently. IsForSubcontract compares the first and IsForSubcontractItem the second. An item with a null id matches nothing, since a null int? compared with a number is false. I make no attempt to infer the subcontract from the subcontract item, because that would need a loaded navigation property and would give different answers depending on how the item was read.

All the matching uses the id properties and not the navigation objects, for the same reason: an id is probably present on any row read from the database, while a navigation property may well be null unless it was loaded. The cost is that an item built in memory with only the navigation object set does not match until its id is filled in. That seems acceptable for figures that are worked out from stored rows.

I make these methods and not computed properties on purpose. The class is an entity in AccountDbContext, and Sage 100 Contractor relationship classes map it to and from BudgetAndSubChangeDetail. A new property could be taken for a column, either by the context or by anything that walks the properties. NotMapped would settle the first of these but not necessarily the second. Methods add nothing to the mapped shape, and the existing properties keep their names, types and accessors.

The price of methods is that a database query cannot turn them into SQL. Someone may be tempted to put IsForBudgetLine in a filter on the set, and depending on the provider that either fails or pulls rows to the client. The remarks on the class therefore say that these methods are for loaded items. Callers filter by id in the query and then apply the items in memory.

Tests should pin down the boundaries: the day before, the day itself with a later time on the item, and an item with no date. For the figures they should cover a null change against 100, a change of 40 against null, null against null, and -12.5 against 100, once for each quantity so that a swapped property is caught. For matching, the important case is an item with a null cost type, which must match a null argument and must not match a numbered one.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a BudgetAndSubChangeOrderItem in your source ERP.
     /// </summary>
+    /// <remarks>
+    /// To work out a revised budget, pick the items that belong to the budget line or subcontract
+    /// and pass the running figure through the GetRevised methods of each item in turn.
+    /// The methods of this class are meant for loaded items; they are not translated to SQL.
+    /// </remarks>
     public class BudgetAndSubChangeOrderItem : ConformedBase
     {
 
@@ -20,19 +25,56 @@
         public decimal? BudgetHoursChange { get; set; }
 
         /// <summary>
+        /// The budgeted hours after this <see cref="BudgetAndSubChangeOrderItem"/> is applied to <paramref name="hours"/>,
+        /// or <paramref name="hours"/> as given when there is no change in effect on <paramref name="asOf"/>.
+        /// </summary>
+        public decimal? GetRevisedHours(decimal? hours, DateTime asOf)
+        {
+            return ApplyChange(hours, BudgetHoursChange, asOf);
+        }
+
+        /// <summary>
         /// How many units/quantities are being allocated to this <see cref="BudgetAndSubChangeOrderItem"/>.
         /// </summary>
         public decimal? BudgetUnitsChange { get; set; }
 
         /// <summary>
+        /// The budgeted units after this <see cref="BudgetAndSubChangeOrderItem"/> is applied to <paramref name="units"/>,
+        /// or <paramref name="units"/> as given when there is no change in effect on <paramref name="asOf"/>.
+        /// </summary>
+        public decimal? GetRevisedUnits(decimal? units, DateTime asOf)
+        {
+            return ApplyChange(units, BudgetUnitsChange, asOf);
+        }
+
+        /// <summary>
         /// Total amount to be allocated to this <see cref="BudgetAndSubChangeOrderItem"/>.
         /// </summary>
         public decimal? BudgetAmountChange { get; set; }
 
         /// <summary>
+        /// The budgeted amount after this <see cref="BudgetAndSubChangeOrderItem"/> is applied to <paramref name="amount"/>,
+        /// or <paramref name="amount"/> as given when there is no change in effect on <paramref name="asOf"/>.
+        /// </summary>
+        public decimal? GetRevisedAmount(decimal? amount, DateTime asOf)
+        {
+            return ApplyChange(amount, BudgetAmountChange, asOf);
+        }
+
+        /// <summary>
         /// The date of the <see cref="BudgetAndSubChangeOrderItem"/>.
         /// </summary>
         public DateTime? ChangeDate { get; set; }
+
+        /// <summary>
+        /// Whether this <see cref="BudgetAndSubChangeOrderItem"/> is in effect on the day of <paramref name="asOf"/>.
+        /// It counts from the start of its <see cref="ChangeDate"/>, whatever the time of day.
+        /// An item without a <see cref="ChangeDate"/> is never in effect.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime asOf)
+        {
+            return ChangeDate.HasValue && ChangeDate.Value.Date <= asOf.Date;
+        }
 
         /// <summary>
         /// Notes.
@@ -80,6 +122,14 @@
         public int? Subcontract_Id { get; set; }
 
         /// <summary>
+        /// Whether this <see cref="BudgetAndSubChangeOrderItem"/> is related to the given <see cref="Subcontract"/>.
+        /// </summary>
+        public bool IsForSubcontract(int subcontractId)
+        {
+            return Subcontract_Id == subcontractId;
+        }
+
+        /// <summary>
         /// The <see cref="SubcontractItem"/> associated with this <see cref="BudgetAndSubChangeOrderItem"/>.
         /// </summary>
         [ForeignKey("SubcontractItem_Id")]
@@ -91,6 +141,14 @@
         /// </summary>
         public int? SubcontractItem_Id { get; set; }
 
+        /// <summary>
+        /// Whether this <see cref="BudgetAndSubChangeOrderItem"/> is associated with the given <see cref="SubcontractItem"/>.
+        /// </summary>
+        public bool IsForSubcontractItem(int subcontractItemId)
+        {
+            return SubcontractItem_Id == subcontractItemId;
+        }
+
 
         /// <summary>
         /// The <see cref="CostCode"/> associated with this <see cref="BudgetAndSubChangeOrderItem"/>.
@@ -116,6 +174,27 @@
         /// </summary>
         public int? CostType_Id { get; set; }
 
+        /// <summary>
+        /// Whether this <see cref="BudgetAndSubChangeOrderItem"/> belongs to the budget line of the given
+        /// <see cref="CostCode"/> and <see cref="CostType"/>. Pass null as <paramref name="costTypeId"/>
+        /// for the line that has no <see cref="CostType"/>; it does not match every type.
+        /// </summary>
+        public bool IsForBudgetLine(int costCodeId, int? costTypeId)
+        {
+            return CostCode_Id == costCodeId && CostType_Id == costTypeId;
+        }
+
+        private decimal? ApplyChange(decimal? current, decimal? change, DateTime asOf)
+        {
+            // A blank change must leave the figure alone; adding null would blank it out.
+            if (!change.HasValue || !IsEffectiveOn(asOf))
+            {
+                return current;
+            }
+
+            return (current ?? 0m) + change.Value;
+        }
+
 
     }
 }
